The cut-section settings start with a fixed label order: Design, Boundary, Formation, Original. Once the labels have been rearranged, nothing brings that order back. The only route is to build a new settings object, which loses the scales, offsets and datum, or to repeat the four labels in the calling code. Let callers put the label order back to its default on an existing object, leaving every other setting alone, and let them ask whether the order is currently the default. Lists already bound to the label order must keep working. New objects must start with the same order as today, and saved data must not change.

The default label order exists in exactly one place today, as a collection initializer inside the constructor. It lists Design, Boundary, Formation and Original, and once the constructor finishes nothing in the object remembers that this was the default. CutSectionLabelOrder is a mutable ObservableCollection, so any caller can shuffle it, and from then on the starting order can only be recovered by constructing another CutSectionParams or by hard-coding the same four labels elsewhere.

Neither route is good. A new object also resets things like the decimal places and the datum, which someone who only wants the labels back does not expect. A second copy of the four labels in calling code can drift from the constructor without anyone noticing. So I want the default to be a named value in this class, with the constructor and the new reset both reading it. I make it a private static array and keep it private, because a public array could be altered by a caller and would then change the default for every later instance.

The property is getter-only, and the constructor comment says deserialization fills the same collection instead of replacing it. That rules out the obvious shortcut of assigning a fresh collection on reset: it would need a setter, and any list bound to the old instance would go stale. The reset therefore has to work on the existing collection. Clearing it and adding four items would be shorter, but a bound list would pass through an empty state and probably lose its selection. Moving items into place avoids that, and it raises no notifications at all when the order is already right.

ResetCutSectionLabelOrder walks the default positions from the front. For each one it finds the label with IndexOf, moves it if it sits elsewhere, and inserts it if it is missing. Whatever remains past the end of the default is then removed. Take a collection holding Original, Design, Boundary, Formation. Under the present lines it simply stays that way. With the reset, Design moves to the front, then Boundary to the second place, then Formation to the third, which leaves Original last: three moves and no removals.

The collection is open to any change, so I cannot assume it always holds each label exactly once. If it holds only Formation twice, Design is inserted at the front, Boundary after it, the first Formation is already in third place, Original is inserted fourth, and the leftover Formation is trimmed. The search never finds a label in a position that is already settled, because those positions hold earlier default labels and the four are distinct. For the same reason the insert index is never beyond the end of the collection.

For the question of whether the order is currently the default, HasDefaultCutSectionLabelOrder compares the collection with the array through SequenceEqual, which needs System.Linq. A screen can use it to decide whether offering a reset makes sense. I compute it on each read and do not store a flag, since a flag would have to follow every change made directly to the collection. The cost is that it raises no property change of its own, so I say in its summary that callers should watch the collection instead.

The constructor now passes the array to the ObservableCollection constructor, which copies the elements. That matters: two instances must not share storage, and rearranging one must not touch the static default. A new object still begins with Design, Boundary, Formation, Original. Neither new member is a setting to be saved, so the stored data needs no new field and no new version.

A test should pin the starting order, then shuffle and reset, checking that the collection instance is the same and that a changed HorizontalScale survives. It should also cover a missing label, a duplicated label, a reset on an untouched object raising no collection events, and a second instance keeping the default while the first is rearranged.

@@ -10,6 +10,7 @@
 using DALSARIO.MiTS.Common.Data.Serialization;
 using DALSARIO.Parameters.EW3D;
 using System.Collections.ObjectModel;
+using System.Linq;
 using VectorDraw.Generics;
 using VectorDraw.Serialize;
 
@@ -17,6 +18,16 @@
 {
     public class CutSectionParams : ObservableObject, IMESSerializable
     {
+
+        // The label order of a new object, and the one ResetCutSectionLabelOrder goes back to.
+        // Each label appears once.
+        private static readonly CutSectionLabel[] DefaultCutSectionLabelOrder =
+        {
+            CutSectionLabel.Design,
+            CutSectionLabel.Boundary,
+            CutSectionLabel.Formation,
+            CutSectionLabel.Original
+        };
 
         public CutSectionParams()
         {
@@ -28,16 +39,42 @@
 
             Datum = new DatumParams();
 
-            // This is the default label order. The property is getter-only, so deserialization
-            // fills this same collection instead of replacing it.
-            CutSectionLabelOrder = new ObservableCollection<CutSectionLabel>
-            {
-                CutSectionLabel.Design,CutSectionLabel.Boundary,CutSectionLabel.Formation,CutSectionLabel.Original
-            };
+            // The collection copies the default labels. The property is getter-only, so
+            // deserialization fills this same collection instead of replacing it.
+            CutSectionLabelOrder = new ObservableCollection<CutSectionLabel>(DefaultCutSectionLabelOrder);
 
         }
 
         public ObservableCollection<CutSectionLabel> CutSectionLabelOrder { get; }
+
+        /// <summary>
+        /// True while the labels are in the default order. It is computed on each read and raises
+        /// no property change; watch CutSectionLabelOrder for changes instead.
+        /// </summary>
+        public bool HasDefaultCutSectionLabelOrder
+        {
+            get { return CutSectionLabelOrder.SequenceEqual(DefaultCutSectionLabelOrder); }
+        }
+
+        /// <summary>
+        /// Puts the labels back into the default order and leaves all other settings alone.
+        /// </summary>
+        public void ResetCutSectionLabelOrder()
+        {
+            // Labels are moved within the existing collection, so bound lists stay attached.
+            for (int i = 0; i < DefaultCutSectionLabelOrder.Length; i++)
+            {
+                int current = CutSectionLabelOrder.IndexOf(DefaultCutSectionLabelOrder[i]);
+                if (current < 0)
+                    CutSectionLabelOrder.Insert(i, DefaultCutSectionLabelOrder[i]);
+                else if (current != i)
+                    CutSectionLabelOrder.Move(current, i);
+            }
+
+            // Anything left behind the default labels is surplus, such as a duplicate.
+            while (CutSectionLabelOrder.Count > DefaultCutSectionLabelOrder.Length)
+                CutSectionLabelOrder.RemoveAt(CutSectionLabelOrder.Count - 1);
+        }
 
         public uint DecimalPlaces
         {
